The currency dialog only converts one way: foreign amount and rate go in, and the booking amount comes out. Often the user knows the booking amount, for example from a bank debit, and has to work out the rate by hand until the result happens to fit. When opened for a booking, the dialog should accept a typed booking amount, show the matching rate and store that amount to the cent, even when no rate could be fetched. Emptying the amount should return to the fetched rate. If a currency has no rate, the previous currency's amount must not stay displayed.

At present the dialog has one direction of calculation. BerechnungNachKurs takes the user's own rate if there is one, otherwise the fetched one, divides 1 by it, multiplies by the foreign amount and writes the result into editBetrag. Nothing in that path reads editBetrag back. OnOK repeats the same division and rounds to two places. The booking amount is therefore always a consequence of the rate, never something the user can state.

That is the wrong way round for a common case. A card payment of 100.00 in a foreign currency appears on the bank statement as, say, 91.37. The fetched rate might be 1.25, which gives 80.00. To reach 91.37 the user has to compute 100 / 91.37 outside the dialog and type the quotient as a rate. The information the user holds is the amount, so the dialog should take the amount and work out the rate.

The first design question is whether deriving a rate is enough. I could set m_decEigenKurs from the typed amount and let the existing formula produce the amount again. That works only if the rate keeps its full precision, and a quotient with more than twenty digits is unpleasant to show in editKurs. So I round the derived rate to six places, and then the formula no longer returns the typed amount for large figures.

A pair of values shows it. With 1000000.00 foreign and 913700.55 typed, the quotient is about 1.0944505 and rounds to 1.094450. Dividing back gives 913700.95, forty cents off. The dialog therefore has to hold the typed amount itself, in m_decEigenBasisBetrag, and OnOK has to take that value in preference to the product. The rate is then a description of the conversion, not its source. For 100.00 and 91.37 the new lines show 1.094451 as the rate and store 91.37, where the present lines with the fetched 1.25 would store 80.00.

Rounding has one trap: a tiny foreign amount against a huge booking amount can round to zero, and a zero rate would break the division in OnOK. BerechneKursAusBetrag returns the unrounded quotient in that case. It returns zero for a booking amount of zero and a negative value when the signs differ, so a single test for a positive result tells callers whether the typed amount is usable.

Next is how long a typed amount stays valid. A bank debit remains a fact when the rate date changes or the foreign amount is corrected, so in those cases I keep it and derive the rate again. BerechnungNachKurs is the natural place, because DisplayKurs ends in it after each fetch. If the foreign amount goes from 100 to 200 while 91.37 is held, the rate becomes 2.188902 and the amount stays. If the foreign amount becomes zero, no rate can be derived, so the held amount is dropped and the fetched rate applies.

A change of either currency is different. The typed amount was meant in the old target currency, and the derived rate belongs to the old pair. OnVonIndexChanged already clears the own rate of the newly selected entry, but the held amount would survive without extra care. OnNachIndexChanged clears the own rate only on the target entry, while the derived rate sits on the source entry. VerwerfeEigenBasisBetrag clears both together. In the target handler it has to run first, before anything there can start a calculation with the outdated amount. It does nothing when no amount is held, so a rate the user typed directly survives a target change as it does today.

The rate field needs a distinction too. OnEditKursLeave stores whatever text it finds as the own rate. If it did that with a derived, rounded rate, simply passing through the field would discard the exact amount. While an amount is held, I compare the text with the derived rate and return if they match. Any other text means the user now wants the rate to decide, so the held amount goes and the existing handling continues, including the zero that an empty or unreadable field produces.

The same problem exists in mirror image for the amount field. The displayed amount is rounded to two decimals, so treating every Leave as input would turn a fetched rate into a slightly different derived one. I keep the last displayed text in m_strBetragAnzeige and ignore a Leave that finds it unchanged. I prefer this to the text box's own modified flag, because the dialog writes the field from its calculation and a remembered text makes the rule explicit.

Unusable input gets the same treatment the rate field gives it: empty or unreadable text counts as no input. The held amount is dropped and DisplayKurs restores the calculated figure. If no amount was held, a rate the user typed stays in force and only the display comes back. When no source currency is chosen there is nothing to convert, so the previous text returns instead of leaving a number that has no effect. Parsing follows the current culture through decimal.TryParse, as it does for the rate, and the reformatted text shows the user what was understood.

Currencies without any rate gain most. DisplayKurs clears editKurs, shows its message and returns, but leaves the amount from the previous currency in editBetrag. That is misleading already, and it would also interfere with the new input, since typing the same figure would look unchanged. Clearing the amount there fixes both. After the message the user can type the booking amount, the own rate is derived, and OnOK finds a rate and proceeds.

The Swiss ledger converting to EUR deserves a check, because OnOK swaps the two amounts there. Since the held amount replaces decBasisBetrag before the swap, it ends up as the foreign amount, which is right: the field showed the EUR figure. With 100 as the entered amount and 106.50 typed, the booking keeps 100, the currency amount becomes 106.50 and the factor is 1.065. The swap itself needs no change.

CurrencyExchangeImportDialog derives from this class and overrides BerechnungNachKurs, DisplayKurs, OnOK and the rate handler, so it would not honour a typed amount. For that reason the Leave handler is attached and ReadOnly lifted only in the constructor that takes a Buchung. The import dialog probably goes through the parameterless one, which still has to be checked. The signatures of the virtual methods stay as they are, and the new members are private.

Tests should pin down the outcomes on the booking: 100.00 with 91.37 typed stores 91.37 and a rate of 1.094451, and the million example stores 913700.55 exactly. Further cases are leaving both fields untouched, which must change neither value, typing a rate after an amount, emptying the amount, switching currency while an amount is held, and a currency without a rate. The Swiss swap with 106.50 belongs there as well, because it is the one path where the typed figure lands in WaehrungBetrag.

@@ -5,8 +5,10 @@
  * combo from the database currency table and the target combo with EUR, or with CHF and EUR in a
  * Swiss ledger. Changing either currency, the date, the month-rate box or the foreign amount runs
  * DisplayKurs, which fetches a rate and calls BerechnungNachKurs to show the converted amount. A
- * rate typed by the user is kept in m_decEigenKurs and wins over the fetched m_decKurs. OnOK
- * repeats the calculation, rounds it and stores amount, currency and rate on the booking.
+ * rate typed by the user is kept in m_decEigenKurs and wins over the fetched m_decKurs. When the
+ * dialog is opened for a booking, the converted amount can be typed as well: it is then kept in
+ * m_decEigenBasisBetrag and the own rate is derived from it. OnOK repeats the calculation, rounds
+ * it (or takes the typed amount as it is) and stores amount, currency and rate on the booking.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         /// the foreign amount.
         /// </summary>
         protected decimal? m_decEigenBetrag = null;
+        /// <summary>
+        /// Converted amount typed into editBetrag, in the target currency; null means the amount
+        /// is calculated from the rate. While it is set, the own rate of the selected source
+        /// currency is derived from it.
+        /// </summary>
+        private decimal? m_decEigenBasisBetrag = null;
+        /// <summary>
+        /// Text the dialog itself last put into editBetrag; any other text there was typed by the
+        /// user.
+        /// </summary>
+        private string m_strBetragAnzeige = "";
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Button buttonCancel;
@@ -135,6 +148,11 @@
             labelVonWährung.Text = "";
 
             m_hCurrentBuchung = hBuchung;
+
+            // Only a dialog opened for a booking accepts a typed converted amount; for all others
+            // the field stays read-only.
+            editBetrag.ReadOnly = false;
+            editBetrag.Leave += new System.EventHandler(this.OnLeaveEditBetrag);
             
             // Filling the lists selects the target currency, which runs OnNachIndexChanged; the
             // source currency stays unselected, so no rate is fetched yet.
@@ -226,10 +244,18 @@
                 decimal decBasisBetrag = 0.0m;
                 decimal decFremdBetrag = 0.0m;
                 // Base amount = foreign amount / rate. Example: rate 1.25 gives factor 0.8, so a
-                // foreign amount of 100 becomes 80.00.
+                // foreign amount of 100 becomes 80.00. An amount typed by the user is taken as it
+                // is, because the rate derived from it is rounded and could miss it by some cents.
                 decFaktor = Decimal.Divide(1.0m, Kurs.m_decEigenKurs != null ? (decimal)Kurs.m_decEigenKurs : (decimal)Kurs.m_decKurs);
-                decFremdBetrag = m_decEigenBetrag != null ? (decimal)m_decEigenBetrag : (decimal)m_hCurrentBuchung.GetBetrag();
-                decBasisBetrag = Decimal.Round(Decimal.Multiply(decFaktor, m_decEigenBetrag != null ? (decimal)m_decEigenBetrag : (decimal)m_hCurrentBuchung.GetBetrag()), 2);
+                decFremdBetrag = GetFremdBetrag();
+                if (m_decEigenBasisBetrag != null)
+                {
+                    decBasisBetrag = (decimal)m_decEigenBasisBetrag;
+                }
+                else
+                {
+                    decBasisBetrag = Decimal.Round(Decimal.Multiply(decFaktor, decFremdBetrag), 2);
+                }
 
                 bool bWährungsbetragGefunden = false;
                 // Swiss ledger converting to EUR: the amounts are swapped so the booking keeps the
@@ -287,8 +313,9 @@
             if (comboVonFremdKurs.Items.Count > 0 && comboVonFremdKurs.SelectedItem != null && comboVonFremdKurs.SelectedIndex != oldIndexVon)
             {
                 Waehrung Kurs = comboVonFremdKurs.SelectedItem as Waehrung;
-                // A new source currency drops any rate the user typed, so the fetched rate
-                // applies.
+                // A new source currency drops any rate or converted amount the user typed, so the
+                // fetched rate applies.
+                VerwerfeEigenBasisBetrag();
                 Kurs.m_decEigenKurs = null;
                 this.labelVonWährung.Text = Kurs.m_strKürzel;
 
@@ -322,6 +349,9 @@
             if (comboNachBasisKurs.SelectedItem != null && comboNachBasisKurs.SelectedIndex != oldIndexNach)
             {
                 Waehrung waehrung = comboNachBasisKurs.SelectedItem as Waehrung;
+                // A typed converted amount was meant in the previous target currency. It has to go
+                // before the month-rate box below can start a calculation with it.
+                VerwerfeEigenBasisBetrag();
                 if (waehrung.m_strKürzel == "EUR" && AppContext.Context.FibuIsCH())
                 {
                     checkMonthKurs.Visible = false;
@@ -353,6 +383,8 @@
                     if (waehrung.m_decEigenKurs == null && waehrung.m_decKurs == null)
                     {
                         editKurs.Text = "";
+                        // The amount still shown belongs to the previous currency or rate.
+                        ZeigeBetrag("");
                         Lanravan.UI.MessageBoxEx.Show(this, string.Format(Global.RES("IDS_FOREIGNCURR_NOT_AVAIL"), waehrung.m_strKürzel, kursDate.Value.ToShortDateString()), string.Format(Global.RES("IDS_FOREIGNCURR_NOT_AVAIL_HEAD"), waehrung.m_strKürzel, kursDate.Value.ToShortDateString()), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
@@ -369,10 +401,29 @@
 		/// of zero or below, which OnEditKursLeave sets for an empty or unreadable field, is
 		/// replaced by the fetched rate and the display is refreshed. Example: the user clears the
 		/// rate, it becomes 0, falls back to m_decKurs, and DisplayKurs shows that rate again.
+		/// With a converted amount typed by the user the calculation runs the other way: the amount
+		/// stays and the own rate follows from it, also after a change of the foreign amount.
 		/// </summary>
 		protected virtual void BerechnungNachKurs()
 		{
 			Waehrung Kurs = comboVonFremdKurs.SelectedItem as Waehrung;
+            if (m_decEigenBasisBetrag != null)
+            {
+                decimal decKurs = BerechneKursAusBetrag((decimal)m_decEigenBasisBetrag);
+                if (decKurs > 0)
+                {
+                    Kurs.m_decEigenKurs = decKurs;
+                    editKurs.Text = decKurs.ToString();
+                    ZeigeBetrag(((decimal)m_decEigenBasisBetrag).ToString("0.00"));
+                }
+                else
+                {
+                    // No usable rate, for example because the foreign amount is now 0.
+                    VerwerfeEigenBasisBetrag();
+                    DisplayKurs();
+                }
+                return;
+            }
             if (Kurs.m_decEigenKurs.HasValue && Kurs.m_decEigenKurs.Value <= 0)
             {
                 Kurs.m_decEigenKurs = Kurs.m_decKurs;
@@ -381,7 +432,7 @@
             }
 			decimal decFaktor = Decimal.Divide(1, Kurs.m_decEigenKurs != null ? (decimal)Kurs.m_decEigenKurs : (decimal)Kurs.m_decKurs);
 
-            editBetrag.Text = Decimal.Multiply(decFaktor, m_decEigenBetrag != null ? (decimal)m_decEigenBetrag : m_hCurrentBuchung.GetBetrag().Value).ToString("0.00");
+            ZeigeBetrag(Decimal.Multiply(decFaktor, GetFremdBetrag()).ToString("0.00"));
 		}
 
 		/// <summary>
@@ -393,6 +444,16 @@
 			if(comboNachBasisKurs.SelectedItem != null && comboVonFremdKurs.SelectedItem != null)
 			{
 				Waehrung Kurs	= comboVonFremdKurs.SelectedItem as Waehrung;
+				if(m_decEigenBasisBetrag != null)
+				{
+					// The rate derived from a typed amount is rounded; leaving it untouched must
+					// not replace the amount. Any other text makes the rate decide again.
+					if(editKurs.Text == Kurs.m_decEigenKurs.ToString())
+					{
+						return;
+					}
+					VerwerfeEigenBasisBetrag();
+				}
 				if(!string.IsNullOrWhiteSpace(editKurs.Text))
 				{
 					// decimal.TryParse uses the current culture; unreadable text is treated like an
@@ -409,6 +470,59 @@
 		}
 
 		/// <summary>
+		/// Foreign amount to convert: the user's own if one was typed, otherwise the booking's.
+		/// </summary>
+		private decimal GetFremdBetrag()
+		{
+			return m_decEigenBetrag != null ? (decimal)m_decEigenBetrag : m_hCurrentBuchung.GetBetrag().Value;
+		}
+
+		/// <summary>
+		/// Rate at which the foreign amount becomes decBasisBetrag, rounded to six decimals unless
+		/// that would make it 0. A result of zero or below means that no rate fits. Example: 100
+		/// foreign and 91.37 converted give 1.094451.
+		/// </summary>
+		private decimal BerechneKursAusBetrag(decimal decBasisBetrag)
+		{
+			if(decBasisBetrag == 0)
+			{
+				return 0;
+			}
+			decimal decKurs = Decimal.Divide(GetFremdBetrag(), decBasisBetrag);
+			decimal decGerundet = Decimal.Round(decKurs, 6);
+			return decGerundet > 0 ? decGerundet : decKurs;
+		}
+
+		/// <summary>
+		/// Writes the converted amount into its field and remembers the text, so that
+		/// OnLeaveEditBetrag can tell it from one typed by the user.
+		/// </summary>
+		private void ZeigeBetrag(string strBetrag)
+		{
+			m_strBetragAnzeige = strBetrag;
+			editBetrag.Text = strBetrag;
+		}
+
+		/// <summary>
+		/// Drops a typed converted amount together with the rate derived from it. Without such an
+		/// amount nothing happens, so a rate typed by the user stays.
+		/// </summary>
+		private void VerwerfeEigenBasisBetrag()
+		{
+			if(m_decEigenBasisBetrag == null)
+			{
+				return;
+			}
+			m_decEigenBasisBetrag = null;
+
+			Waehrung Kurs = comboVonFremdKurs.SelectedItem as Waehrung;
+			if(Kurs != null)
+			{
+				Kurs.m_decEigenKurs = null;
+			}
+		}
+
+		/// <summary>
 		/// Switches cent entry for the amount field and saves the choice to the current user's
 		/// settings at once.
 		/// </summary>
@@ -444,6 +558,45 @@
                 DisplayKurs();
             }
 
+        }
+
+        /// <summary>
+        /// Takes a converted amount typed by the user and derives the rate from it. An empty or
+        /// unreadable field, or an amount no rate fits, brings the calculated amount back.
+        /// </summary>
+        private void OnLeaveEditBetrag(object sender, System.EventArgs e)
+        {
+            // The shown amount is rounded, so merely passing through the field must not turn it
+            // into a new rate.
+            if (editBetrag.Text == m_strBetragAnzeige)
+            {
+                return;
+            }
+
+            // Without both currencies there is nothing to convert.
+            if (comboNachBasisKurs.SelectedItem == null || comboVonFremdKurs.SelectedItem == null)
+            {
+                editBetrag.Text = m_strBetragAnzeige;
+                return;
+            }
+
+            decimal decBasisBetrag;
+            if (!decimal.TryParse(editBetrag.Text, out decBasisBetrag))
+            {
+                decBasisBetrag = 0;
+            }
+            decBasisBetrag = Decimal.Round(decBasisBetrag, 2);
+
+            if (BerechneKursAusBetrag(decBasisBetrag) > 0)
+            {
+                m_decEigenBasisBetrag = decBasisBetrag;
+                BerechnungNachKurs();
+            }
+            else
+            {
+                VerwerfeEigenBasisBetrag();
+                DisplayKurs();
+            }
         }
 
         /// <summary>
